The default editability of a new CAMPoint is spelled out twice, once in the parameterless constructor and once in the constructor that takes only the five values, and just a comment ties the two together. If someone changes one, points will start with different flags depending on how they are created. State the defaults in one place, while every existing constructor call keeps producing the same point.

The parameterless constructor sets `_XEditable`, `_YEditable`, `_VEditable` and `_AEditable` to true and `_JEditable` to false. It leaves the five doubles at their zero default. The constructor that takes `X`, `Y`, `V`, `A` and `J` stores those values and then repeats the same five flag assignments, under a comment saying that they are the same defaults as in the parameterless constructor. That comment is the only link between the two copies, so the compiler will not notice if, for example, `_JEditable` becomes true in one and stays false in the other.

Constructor chaining removes the duplication with no new member. A default point is simply a five-value point with every value at zero, so the parameterless constructor can call `this(0, 0, 0, 0, 0)`. The five-value constructor can in turn pass its arguments and the flags true, true, true, true, false to the overload that takes five doubles and five bools. The default flags then appear only in that second initializer. The one thing I still have to check is that the ten-argument overload assigns each argument to its own field and does nothing else, because both shorter constructors will depend on it.

I considered putting initializers on the flag fields, but those would also run for points whose flags are given explicitly, only to be overwritten, and they would spread the defaults over five declarations. Optional parameters could fold the constructors together, but they would change the signatures that compiled callers bind to. The parameterless constructor is also probably needed by whatever creates the object when it is loaded. Chaining keeps both signatures exactly as they are.

The results should not move. Today `new CAMPoint()` gives zero for all five values, with `X`, `Y`, `V` and `A` editable and `J` not editable. With chaining, the integer zeros convert to 0.0 and the same five flags arrive through the five-value constructor. For `new CAMPoint(2, 1, 0, -1.5, -1.5)`, a call the tests already make, the present body stores 2, 1, 0, -1.5 and -1.5 and sets the flags to true, true, true, true, false. The new initializer passes on those ten values in that order. Each call still constructs one object and runs the base constructor once. Callers such as `CAMSegmentManager`, which builds a point from five zeros, need no change.

The main risk is argument order, since neighbouring doubles or bools could be swapped and the code would still compile. A test should therefore build a point from five distinct values, such as 1, 2, 3, 4 and 5, and check each property separately, along with all five editability flags. A second check should compare a default point with one built from five zeros, which pins down that both start with the same values and flags. The two existing comments also need rewording: one lists flags that the parameterless constructor will no longer set itself, and the other refers back to a copy that will be gone.

@@ -95,31 +95,19 @@
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
-		public CAMPoint() {
-			// A default point sits at zero on every value; X, Y, V and A start editable, J does
+		public CAMPoint()
+			: this(0, 0, 0, 0, 0) {
+			// A default point sits at zero on every value; its editability flags are the defaults
+			// of the five-parameter constructor.
+		}
+
+		/// <summary>
+		/// Constructor with five parameters
+		/// </summary>
+		public CAMPoint(double X, double Y, double V, double A, double J)
+			: this(X, Y, V, A, J, true, true, true, true, false) {
+			// The editability defaults are stated only here: X, Y, V and A start editable, J does
 			// not.
-			_XEditable = true;
-			_YEditable = true;
-			_VEditable = true;
-			_AEditable = true;
-			_JEditable = false;
-		}
-
-		/// <summary>
-		/// Constructor with five parameters
-		/// </summary>
-		public CAMPoint(double X, double Y, double V, double A, double J) {
-			_X = X;
-			_Y = Y;
-			_V = V;
-			_A = A;
-			_J = J;
-			// Same editability defaults as the parameterless constructor.
-			_XEditable = true;
-			_YEditable = true;
-			_VEditable = true;
-			_AEditable = true;
-			_JEditable = false;
 		}
 
 		/// <summary>
